Loading the engine location list does more work than it should while its database connection is open. Both fetches insert every row into the bindable list before the reader and connection are released, and the obsolete-flag fetch also looks the IsObsolete column up by name again for each row. Please keep the connection open only for reading rows, and stop the per-row column lookup. Callers must notice nothing: same rows in the same order, an empty list for an empty result, and a read-only list with its change events switched back on.

Both DataPortal_Fetch methods have the same shape. They switch RaiseListChangedEvents off and IsReadOnly to false, open a connection through ZennotiaConnectionManager, run faster.TLEngineLocationGet, and walk the reader. Each kept row becomes a TLEngineLocationInfo and goes straight into the list through Add. Only after the three using blocks end are the two flags put back. So all the list work happens while the reader, the command and the connection are alive.

The first cost is that Add on this list is not a plain append. The type is a bindable Csla list, so each insertion probably passes through the read-only check and the binding layer's own insert handling, even with events off. None of that needs the database. The connection is the resource other requests compete for, so I want nothing inside its scope except reading the rows and building the row objects, which do need the reader.

The second cost is in the fetch that takes criteria. For every row it calls dr.GetBoolean("IsObsolete"), which has to turn the column name into a position before it can read the value. The position cannot change between rows of one result, so the answer is the same each time. The provider probably makes that lookup fairly cheap, but it is still repeated work in the innermost loop, and it is paid even for rows that the filter then drops.

For the first cost I collect the row objects in an ordinary generic List while the reader is open, and move them into the real list once the using blocks have ended. The price is a short-lived list of references, which is small beside the row objects themselves. I do not claim less total work for the unfiltered fetch, since each reference is now stored twice. The gain there is a shorter hold on the connection, and that is the part that matters under load.

Moving the rows over is identical for both fetches, so it belongs in one private method, AddRows. It turns the events off, makes the list writable, adds the rows in order, and restores both flags. That narrows the writable window to the additions alone, which is what the existing comment about the flags already says the intent is. The comment moves along with the code it describes.

For the second cost I resolve the position once with GetOrdinal and then read the flag with the positional GetBoolean. Both are members of IDataRecord in System.Data, whose namespace is already in use, so I go through that interface. This relies on NullableDataReader implementing it, which is very probable for a reader wrapper but still has to be checked. Assigning dr to an IDataRecord variable without a cast means the compiler settles the question, not a failure at run time.

There is a trap in where the lookup sits. If I resolved the position before the first Read, a result without that column would fail even when it held no rows, whereas today the loop body is never entered and the list simply comes back empty. So the lookup happens only after the first Read has returned true, and the remaining rows are handled by a do loop that ends on the next Read. With at least one row, a missing column still raises its error on the first row, as it does now.

Take a result of three rows whose IsObsolete values are false, true, false, fetched with criteria false. Under the present lines the name is resolved three times, and the first and third rows are inserted into the bindable list while the connection is open. Under the new lines the name is resolved once, the three values are read by position, the first and third rows go into the buffer, and the two insertions happen after the connection manager is disposed. The caller gets the same two rows in the same order. With criteria true, both versions give just the second row.

With zero rows the present code enters neither loop body and returns an empty, read-only list. Under the new lines Read returns false at once, no position is looked up, and AddRows receives an empty buffer. It still sets the flags and restores them, so the list ends up empty, read-only and with events on, exactly as before.

I considered letting the procedure do the filtering, which would avoid sending unwanted rows at all. The existing comment says plainly that the filter lives here and not in the procedure, and changing that means changing the database side too, so I leave it. I also considered writing directly to the underlying collection to skip the insert handling, but that would bypass whatever the base classes attach to each item. Going through Add keeps that behaviour, only later.

If reading fails halfway, the exception still leaves the fetch as it does today. The difference is that the half-built instance has not had its flags touched or any rows added, because AddRows is never reached. The data portal probably discards that instance in either case, so no caller should be able to tell. The one thing to confirm on the reader side is that the positional GetBoolean treats a null IsObsolete the same way as the by-name call; the by-name version probably just forwards to it.

A test should pin the visible contract: the unfiltered fetch returns every row in reader order, each flag value returns only its matching rows in that order, and an empty result gives an empty list. It should also check that IsReadOnly and RaiseListChangedEvents are both true afterwards. With a fake reader it is worth asserting that the position of IsObsolete is requested by the filter once for several rows and not at all for none, since that is the property most easily lost later.

@@ -2,9 +2,11 @@
  * Read-only list of engine location views. It is filled by calling faster.TLEngineLocationGet with
  * no parameters and wrapping each returned row in a TLEngineLocationInfo. One factory returns
  * every row. The other keeps only the rows whose IsObsolete value equals the requested flag, and
- * it filters them in code after reading.
+ * it filters them in code while reading. Both collect the rows in a buffer first and fill the list
+ * only after the connection has been released.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using CslaDataProvider = Csla.Data;
 using Csla;
@@ -49,10 +51,9 @@
 
     private void DataPortal_Fetch()
     {
-      // List-changed events are turned off and the list is made writable only while rows are
-      // added. Both are restored afterwards, so callers receive a read-only list.
-      RaiseListChangedEvents = false;
-      IsReadOnly = false;
+      // Rows are buffered here so that the connection is held only while reading, not while the
+      // bindable list is being filled.
+      List<TLEngineLocationInfo> rows = new List<TLEngineLocationInfo>();
       using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         using (CommandWrapper cmd = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure,
@@ -63,19 +64,18 @@
             // An empty result gives an empty list rather than an error.
             while (dr.Read())
             {
-              Add(new TLEngineLocationInfo(dr));
+              rows.Add(new TLEngineLocationInfo(dr));
             }
           }
         }
       }
-      IsReadOnly = true;
-      RaiseListChangedEvents = true;
+      AddRows(rows);
     }
 
     private void DataPortal_Fetch(bool criteria)
     {
-      RaiseListChangedEvents = false;
-      IsReadOnly = false;
+      // Buffered for the same reason as in the unfiltered fetch.
+      List<TLEngineLocationInfo> rows = new List<TLEngineLocationInfo>();
       using (ZennotiaConnectionManager mtm = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         using (CommandWrapper cmd = mtm.CreateCommand(CommandType.StoredProcedure,
@@ -83,15 +83,41 @@
         {
           using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
           {
-            while (dr.Read())
+            // The column position is the same for every row, so it is looked up once. That is done
+            // only after a first row was read, so an empty result still gives an empty list.
+            if (dr.Read())
             {
-              // The filtering happens here, not in the procedure. For example, GetInfoList(false)
-              // keeps only the rows whose IsObsolete is false.
-              if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                Add(new TLEngineLocationInfo(dr));
+              IDataRecord record = dr;
+              int isObsoleteOrdinal = record.GetOrdinal("IsObsolete");
+              do
+              {
+                // The filtering happens here, not in the procedure. For example, GetInfoList(false)
+                // keeps only the rows whose IsObsolete is false.
+                if (record.GetBoolean(isObsoleteOrdinal).Equals(criteria))
+                  rows.Add(new TLEngineLocationInfo(dr));
+              }
+              while (dr.Read());
             }
           }
         }
+      }
+      AddRows(rows);
+    }
+
+    /// <summary>
+    /// Moves the buffered rows into this list, in the order in which they were read.
+    /// Call it after the connection has been released.
+    /// </summary>
+    /// <param name="rows">The rows to add.</param>
+    private void AddRows(List<TLEngineLocationInfo> rows)
+    {
+      // List-changed events are turned off and the list is made writable only while rows are
+      // added. Both are restored afterwards, so callers receive a read-only list.
+      RaiseListChangedEvents = false;
+      IsReadOnly = false;
+      foreach (TLEngineLocationInfo row in rows)
+      {
+        Add(row);
       }
       IsReadOnly = true;
       RaiseListChangedEvents = true;
